The checklist question rows fail silently. If the "dt" style or the ImagePathToImageSourceConverter cannot be found in the page or application resources, rows render unstyled or without photo previews, and nothing records why. If the key holds an object of the wrong type, the row template throws an invalid cast that does not name the key. A camera icon whose item has no usable StartCameraCommand does nothing when tapped, with no trace. We want each of these problems reported with enough detail to find the cause, without one report per row.

Today FindStaticResource looks up a key first in the page's Resources and then in Application.Current.Resources, and returns null when neither has it. The template factory casts that result straight to Style for the question label and to IValueConverter for the photo binding. A null cast succeeds, so a missing key leaves the label unstyled or the binding without a converter, and nothing is said about it. A present key that holds something else makes the cast throw InvalidCastException inside the DataTemplate factory. That happens while the list creates a row, far from any code that knows which key was involved.

The camera icon has a similar gap. Its TapGestureRecognizer binds Command to StartCameraCommand. If the bound item has no such property, or the command refuses to execute, the tap does nothing at all. Someone testing a checklist only sees an icon that ignores them.

The file already imports Microsoft.AppCenter.Analytics, so the natural channel is Analytics.TrackEvent for things worth knowing about in the field, plus Debug.WriteLine for whoever is running under a debugger. Both need a few imports: System.Diagnostics for Debug, System.Collections.Generic for the event's property dictionary, and System for Type.

One decision matters more than where the messages go. The comment on CreateQuestionTemplate says the factory runs every time a row is created and repeats the resource lookups. A naive report inside FindStaticResource would fire once per question, so a fifty-question checklist missing "dt" would send fifty identical analytics events. I therefore keep a per-page HashSet of problems already reported and skip any repeat. The set is a field initializer, so it also exists when the page is built through the other constructor that takes a TCWorkOrderChecklist. The key in the set combines the resource key with the problem text, so a key that is missing and a key of the wrong type stay distinct reports.

For the wrong-type case I do not change behaviour. Swapping the casts for `as` would be quieter, but it would turn an exception into silent fallback, and that changes what the page does. Instead, each lookup moves into a local. A small check then reports when the value is non-null and not an instance of the expected type, and the original cast runs unchanged afterwards. The InvalidCastException still surfaces exactly as before, but now a message naming the key and the actual type comes first. A null value is skipped in that check because FindStaticResource has already reported the miss.

Here is an example. Say "dt" exists in neither dictionary. Under the present lines, every label gets Style = null and nothing is logged. Under the new lines, the first row writes "ChecklistTest: resource 'dt' was not found in page or application resources." and tracks one "Checklist template resource problem" event with Key "dt". Later rows still get a null style but produce no further output. In a second example, ImagePathToImageSourceConverter is registered as a plain string. Today the row creation throws an InvalidCastException with no mention of the key. Afterwards the same exception is thrown, but first the log says the resource "is a System.String, not a Xamarin.Forms.IValueConverter".

For the camera, I attach a Tapped handler alongside the command binding rather than wrapping the command. Xamarin.Forms raises Tapped whether or not a command is bound, so the handler can tell two cases apart. If Command is null, the item probably lacks StartCameraCommand, and the message includes the binding context's type name, or "null". If CanExecute returns false, the message says so. These are Debug.WriteLine only. A tap is a user action that can repeat many times, and tracking every refused tap as an analytics event would be noise. When the command runs normally the handler does nothing, so the camera flow keeps its current behaviour.

Three comments become incomplete and need mending. The note above the label style says only that a missing key leaves no style, and the note on FindStaticResource says it returns null when neither dictionary has the key. Both still hold, and each now gains a clause saying the miss is reported. The comment above the photo binding gets the same addition. The return values of FindStaticResource do not change: page resources still win over application resources, and null is still returned on a miss. Other templates probably call it the same way and get exactly what they got before, now with a report on a miss.

Edge cases are few. Analytics.TrackEvent is safe to call when App Center has not been started; the SDK ignores it. The property values are short, well under App Center's limits. Because the set is per page instance, opening the page again reports a persistent problem once more. That is acceptable and even useful as a sign that the problem continues.

A test should pin down four things. A missing key still yields null and produces exactly one report across several template instantiations. A wrongly typed resource still throws InvalidCastException from the template factory after a single report. A correctly typed style and converter produce no report at all. Tapping a camera icon whose item has a working StartCameraCommand still runs the command.

@@ -5,6 +5,10 @@
  * item's AllowPhotos value, and tapping the icon runs the item's StartCameraCommand. The style and
  * converter are looked up by key, first in the page's resources and then in the application's.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,8 +49,10 @@
                 var questionLabel = new Label();
                 questionLabel.SetBinding(Label.TextProperty, "QuestionText");
                 // If "dt" is found in neither dictionary, the cast of null leaves the label with
-                // no style.
-                questionLabel.Style = (Style)FindStaticResource("dt");
+                // no style; the miss, or a value of the wrong type, is reported before the cast.
+                var labelStyle = FindStaticResource("dt");
+                ReportUnexpectedResourceType("dt", labelStyle, typeof(Style));
+                questionLabel.Style = (Style)labelStyle;
                 questionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 questionLayout.Children.Add(questionLabel);
 
@@ -83,16 +89,28 @@
                 cameraImage.HorizontalOptions = LayoutOptions.Start;
                 var cameraTap = new TapGestureRecognizer();
                 cameraTap.SetBinding(TapGestureRecognizer.CommandProperty, "StartCameraCommand");
+                // Tapped is raised whether or not a command is bound, so a tap that cannot reach
+                // the camera leaves a trace instead of doing nothing silently.
+                cameraTap.Tapped += (sender, args) =>
+                {
+                    if (cameraTap.Command == null)
+                        Debug.WriteLine($"ChecklistTest: camera icon tapped but the row's item ({cameraImage.BindingContext?.GetType().Name ?? "null"}) has no StartCameraCommand.");
+                    else if (!cameraTap.Command.CanExecute(cameraTap.CommandParameter))
+                        Debug.WriteLine("ChecklistTest: camera icon tapped but StartCameraCommand cannot execute.");
+                };
                 cameraImage.GestureRecognizers.Add(cameraTap);
                 questionLayout.Children.Add(cameraImage);
 
                 var photoImage = new Image();
                 // The converter turns the stored ImagePath into an image source; if its key is
-                // missing, the binding has no converter.
+                // missing, the binding has no converter. The miss, or a value of the wrong type,
+                // is reported before the cast.
+                var imagePathConverter = FindStaticResource("ImagePathToImageSourceConverter");
+                ReportUnexpectedResourceType("ImagePathToImageSourceConverter", imagePathConverter, typeof(IValueConverter));
                 photoImage.SetBinding(Image.SourceProperty, new Binding(
                     "ImagePath",
                     BindingMode.TwoWay,
-                    (IValueConverter)FindStaticResource("ImagePathToImageSourceConverter")));
+                    (IValueConverter)imagePathConverter));
                 photoImage.Aspect = Aspect.AspectFill;
                 questionLayout.Children.Add(photoImage);
 
@@ -104,12 +122,38 @@
         {
             object value;
             // Page resources win over application resources with the same key, and the method
-            // returns null when neither has it.
+            // returns null when neither has it, after reporting the miss.
             if (Resources != null && Resources.TryGetValue(key, out value))
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+            ReportResourceProblem(key, "was not found in page or application resources");
             return null;
+        }
+
+        private readonly HashSet<string> reportedResourceProblems = new HashSet<string>();
+
+        private void ReportUnexpectedResourceType(string key, object value, Type expectedType)
+        {
+            // A null value has already been reported as missing; only a value the cast would
+            // reject needs a report of its own.
+            if (value == null || expectedType.IsInstanceOfType(value))
+                return;
+            ReportResourceProblem(key, $"is a {value.GetType().FullName}, not a {expectedType.FullName}");
+        }
+
+        private void ReportResourceProblem(string key, string problem)
+        {
+            // The template factory runs for every row, so each problem is reported once per
+            // page rather than once per question.
+            if (!reportedResourceProblems.Add(key + ": " + problem))
+                return;
+            Debug.WriteLine($"ChecklistTest: resource '{key}' {problem}.");
+            Analytics.TrackEvent("Checklist template resource problem", new Dictionary<string, string>
+            {
+                { "Key", key },
+                { "Problem", problem }
+            });
         }
     }
 }
